The deployment options panel accepts anything on save. A flat-filter value with no source property, or a find-and-replace path that points to no existing file, is stored and reported as a success, so the mistake can only surface later, during a deployment. Saving should refuse these two cases, leave all stored options untouched, report failure to the caller, and show the user which box is wrong and why. An empty path stays valid, as does a filter property without a value, and the filter should only be judged while its check box is ticked.

SaveSettings returns a bool, yet its own summary says it writes every control value into Options without any checks and returns true in every case. So the signature has room for a refusal, and the body never uses it. Whatever stands in the boxes becomes the stored configuration, and the caller is told that all is well. The cause is simply that nothing looks at the values between the controls and Options.

Two of the values can be judged from this panel alone. The flat filter is a pair, a source property and the value it should have, and a value with no property gives the filter nothing to compare against. The find-and-replace path names a file, and a path to a file that is not there is most likely a typing slip or a file that has since moved. The other text options, such as the suggestor names, I leave alone: I have no authoritative list of valid names here, and guessing one would reject settings that work.

Take the check box ticked, the property box empty and the value box holding "Released". Under the present lines Options receives an empty property and "Released", and the method returns true. With the check in place, the search for problems yields one entry for txtFlatFliterSourceProperty, the method returns false, and no assignment runs. If the property box then gets "State", the list is empty and the save goes through as it does now.

For the path, suppose the box holds "C:\maps\replace.xml" and no such file exists. Today that text is stored as it stands. Afterwards File.Exists gives false, the box is marked, and the save is refused with the path repeated in the message. An empty box has length zero, so the existence test is never reached and the save is accepted; an empty path has to remain the way to say that no file is used.

The check has to come before the first assignment. Checking each value next to its own assignment would look tidier, but a failure halfway down would leave Options with some new values and some old ones, and a false result would then mean something muddled. With the whole check up front, false means that nothing was copied. It also lets both problems be reported together, so the user does not fix one only to meet the other on the next attempt.

I considered quietly repairing the values instead, for example dropping a filter value that has no property or blanking a missing path. That throws away what the user typed and still reports success, which is the same fault in another form. Disabling a save button is not available either, because the panel only exposes SaveSettings and does not own the surrounding dialog. Using the existing return value keeps the public surface as it is.

A bare false would be unhelpful, since the panel may well sit behind another tab when the save is triggered. I therefore want a mark on the offending box, through the ErrorProvider that Windows Forms already supplies, together with one message box listing the problems. The mark shows where, and the message makes sure that the refusal is noticed even if the panel is hidden. Afterwards the first box at fault gets the focus, which does no harm if it cannot take it.

A mark must not outlive its cause. Changing the text of either filter box clears the filter mark, because filling in the property and emptying the value are both valid repairs. Changing the path clears the path mark. The check box handler clears the filter mark too, as unticking it disables both boxes and a warning on a disabled box would make no sense. I do not repeat the check on every keystroke: testing for a file while someone types a network path could stall the panel, and half a path is always wrong.

ReadSettings needs its own clearing step. Setting a text box to the text it already holds raises no TextChanged, so if a stale stored path is refused and the settings are read again, the mark would stay on freshly loaded values. Clearing all marks at the start of the read covers that. It also runs from the constructor, so the provider has to exist by then; a field initialiser guarantees it, and it is also ready should the check box handler fire while the controls are being created.

Some edges deserve a deliberate answer. A property made only of spaces counts as missing, while a value of spaces counts as a value. A property with an empty value passes, since looking for an empty property may be intended. A folder, or a path pasted with quotation marks around it, fails because File.Exists returns false for both without throwing. A relative path is resolved against the current directory, which may differ from where the deployment runs, so that case is only as reliable as it is today.

The visible change for callers is that SaveSettings can now return false and show a message box. A host that honours the bool probably keeps its dialog open, but that has to be checked, because one that ignores it would close and lose the changes, with only the message as a warning. A stored path whose file has disappeared will also block saving any other option on this panel until it is corrected or cleared. I accept that, because the alternative is to confirm a setting known to be broken.

Tests should pin down that a refused save leaves every option at its former value, including those whose boxes were fine. They should also cover the ticked and unticked check box with the same bad filter, the empty path, an existing temporary file, and both problems at once. The message box gets in the way of an unattended test, so the refusal cases either need something to dismiss it or should be aimed at the method that finds the problems. The position of the error icons is worth a look by eye, as they may crowd whatever stands to the right of a box.

@@ -4,20 +4,32 @@
  * copies each control back. ResetSettings puts default values into the controls only, so the
  * defaults reach Options only if SaveSettings runs afterwards. The panel keeps no copy of the
  * values beyond its controls. A check box decides whether the two flat-filter text boxes can be
- * edited, and a browse button fills the find-and-replace path from a file dialog.
+ * edited, and a browse button fills the find-and-replace path from a file dialog. SaveSettings
+ * copies nothing when the flat filter or that path cannot work: it marks the box at fault, tells
+ * the user and returns false.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talnelio.DE2.OptionPanels
 {
     public partial class DeploymentPanel : UserControl, IOptionPanel
     {
+        // Marks the boxes that made the last SaveSettings call fail.
+        private readonly ErrorProvider settingErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public DeploymentPanel()
         {
             // This creates the controls, so it must run before the tooltip and ReadSettings use
             // them, or those calls would hit unset fields.
             this.InitializeComponent();
             this.toolTip1.SetToolTip(this.checkBoxDeployCorruptedVersion, "Set this flag to False to prevent deploying corrupted or physically non existing file versions");
+            // A mark goes away as soon as the user changes a box that can cure it. The next save
+            // checks the new text.
+            this.txtFlatFliterSourceProperty.TextChanged += (sender, e) => this.ClearFlatFilterError();
+            this.txtFlatFilterSourcePropertyValue.TextChanged += (sender, e) => this.ClearFlatFilterError();
+            this.textBox_FindAndReplaceFilePath.TextChanged += (sender, e) => this.settingErrors.SetError(this.textBox_FindAndReplaceFilePath, string.Empty);
+            this.Disposed += (sender, e) => this.settingErrors.Dispose();
             // Loads the stored option values so the panel opens showing them rather than the
             // designer's values.
             this.ReadSettings();
@@ -29,6 +41,8 @@
         /// </summary>
         public void ReadSettings()
         {
+            // Reading back the same text raises no TextChanged, so old marks are removed here.
+            this.settingErrors.Clear();
             this.textBoxEntityMappingSuggestors.Text = Talnelio.Common.Options.OptionEntityMappingSuggestors;
             this.textBoxGroupMappingSuggestors.Text = Talnelio.Common.Options.OptionGroupMappingSuggestors;
             this.textBoxSourceFieldToCheckForDuplicates.Text = Talnelio.Common.Options.OptionSourceFieldToCheckForDuplicates;
@@ -44,11 +58,20 @@
         }
 
         /// <summary>
-        /// Writes every control value into Options without any checks, so empty text is stored as
-        /// empty, and it returns true in every case.
+        /// Checks the flat filter and the find-and-replace path first. If either cannot work, the
+        /// user is told, Options stays as it was and the result is false. Otherwise every control
+        /// value is written into Options, empty text as empty, and the result is true.
         /// </summary>
         public bool SaveSettings()
         {
+            // All checks come before the first assignment, so a refused save stores nothing.
+            var problems = this.FindInvalidSettings();
+            if (problems.Count > 0)
+            {
+                this.ShowInvalidSettings(problems);
+                return false;
+            }
+            this.settingErrors.Clear();
             Talnelio.Common.Options.OptionEntityMappingSuggestors = this.textBoxEntityMappingSuggestors.Text;
             Talnelio.Common.Options.OptionGroupMappingSuggestors = this.textBoxGroupMappingSuggestors.Text;
             Talnelio.Common.Options.OptionSourceFieldToCheckForDuplicates = this.textBoxSourceFieldToCheckForDuplicates.Text;
@@ -62,6 +85,50 @@
             Talnelio.Common.Options.OptionDeployFlatFilterSourceProperty = this.txtFlatFliterSourceProperty.Text;
             Talnelio.Common.Options.OptionDeployFlatFilterSourcePropertyValue = this.txtFlatFilterSourcePropertyValue.Text;
             return true;
+        }
+
+        /// <summary>
+        /// Pairs each control whose value cannot work with the message for the user. An empty list
+        /// means the settings can be stored.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindInvalidSettings()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            // The filter counts only while its check box is checked. A property without a value is
+            // let through, as an empty value may be what the user looks for.
+            if (this.checkBoxDeployFlatExceptCd.Checked
+                && this.txtFlatFilterSourcePropertyValue.Text.Length > 0
+                && this.txtFlatFliterSourceProperty.Text.Trim().Length == 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(
+                    this.txtFlatFliterSourceProperty,
+                    "The flat filter has a value but no source property. Enter the property or clear the value."));
+            }
+            // An empty path is valid and means that no file is used.
+            var path = this.textBox_FindAndReplaceFilePath.Text;
+            if (path.Length > 0 && !System.IO.File.Exists(path))
+            {
+                problems.Add(new KeyValuePair<Control, string>(
+                    this.textBox_FindAndReplaceFilePath,
+                    "The find-and-replace file does not exist: " + path));
+            }
+            return problems;
+        }
+
+        private void ShowInvalidSettings(List<KeyValuePair<Control, string>> problems)
+        {
+            this.settingErrors.Clear();
+            foreach (var problem in problems)
+                this.settingErrors.SetError(problem.Key, problem.Value);
+            // The marks alone could go unnoticed if the panel is hidden behind another one.
+            var messages = problems.ConvertAll(problem => problem.Value).ToArray();
+            MessageBox.Show(this, string.Join(System.Environment.NewLine, messages), "Deployment settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+        }
+
+        private void ClearFlatFilterError()
+        {
+            this.settingErrors.SetError(this.txtFlatFliterSourceProperty, string.Empty);
         }
 
         /// <summary>
@@ -87,6 +154,8 @@
 
         private void checkBoxDeployFlatExceptCd_CheckedChanged(object sender, System.EventArgs e)
         {
+            // An unchecked filter is not checked on save, so a mark on it would be misleading.
+            this.ClearFlatFilterError();
             // Both filter boxes follow the check box: they are editable when it is checked and
             // disabled otherwise. Disabling them keeps their text, so SaveSettings still stores
             // it.
